Health bars that follow an actor are never hidden when that actor leaves the screen or ends up behind the camera. The position code has a branch for hiding them, but it can never run, so off-screen actors keep live bars that serve no purpose. Please make it possible, per bar and from the inspector, to have the bar disappear while its actor is out of view and return when the actor does. It should not flicker when an actor hovers around the screen edge. Bars that do not opt in must behave exactly as they do today.

The positioning code already has the shape of this feature without the substance. It sets isInsideScreen to a constant true and then branches on it, so the else side, which deactivates the bar's game object, is dead. There is also an IsInsideScreen method that compares a point with the 0 to 1 range on x and y and rejects a negative z, but its answer never reaches that local. The need is to connect the two, under a setting that someone chooses for each bar.

The main trap is which position to test. The viewport point goes straight into _hpPos, and the next lines multiply x and y by the UI root width and height. By the time isInsideScreen is declared, _hpPos is in UI units, and a check against 0 and 1 would reject nearly every visible actor. With the 1280 by 720 root from the comment, a point at (0.5, 0.25) has become (640, 180), and 640 is greater than 1. So I keep the raw projection in its own field, _viewportPos, copy it into _hpPos, and let the scaling proceed as before. Projecting a second time further down would also work, but it repeats a calculation whose result is already at hand.

I make the behaviour an opt-in public field, hideOffScreen, that defaults to false. Switching it on for everybody would change every existing bar, and some screens probably rely on a bar staying active. With the field off, isInsideScreen stays true and the code takes the same branch as now. A public field also fits the two slider references beside it, which are set on the component in the same way.

A plain edge test would make the bar blink when an actor jitters around the border. I therefore add offScreenMargin, 0.05 by default, and apply it only while the bar is active. A shown bar survives slightly past the edge, while a hidden one returns only when the actor is truly inside the 0 to 1 range. The gameObject.activeSelf flag already records which of the two states applies, so no extra state is needed. The margin has a Range attribute from 0 to 1, which keeps a negative value from being entered in the inspector. Depth gets no margin: an actor behind the camera is out of view however wide the border is.

Take an actor at viewport (1.2, 0.5) with positive depth and the same 1280 by 720 root. Today x scales to 1536 and y to 360, isInsideScreen is true, and the bar is treated as on screen although it is past the right edge. With the option on, 1.2 exceeds 1.05, so the else branch runs and the bar is hidden. If the actor comes back to x = 1.03, the bar stays hidden, because a hidden bar is tested with a margin of 0. At x = 0.98 it counts as inside again. A bar that is still showing at 1.03 stays, since 1.03 is below 1.05.

Hiding works by deactivating the whole game object, so anything that depends on this component's own frame callbacks would stop with it. The HUD calls Init and OnUpdateHp directly and also clears needToUpdate itself, so it probably drives the position refresh from outside too; that has to be checked before the option is enabled on a bar. If needToUpdate is cleared while a bar is hidden, the bar probably stays hidden until something else activates it, which seems acceptable for an actor that nobody can see.

IsInsideScreen gains a margin parameter. It has no access modifier, so it is private, and changing its signature cannot break other classes. I also state in its comment that it expects an unscaled viewport point, since passing the scaled position is the easy mistake here.

A test should pin down that with the option off a bar at (1.2, 0.5) still counts as inside. With it on, the same point should hide the bar, 1.03 should keep a visible bar but not restore a hidden one, and a negative depth should hide it even at the centre of the view. Turning the option off while a bar is hidden should make the next position refresh treat it as inside again.

@@ -12,9 +12,19 @@
     public UISlider hpSlider;
     public UISlider stunSlider;
 
+    // When set, the bar is hidden while its actor is off screen or behind the camera.
+    // Off by default, so the bar stays active wherever the actor is.
+    public bool hideOffScreen = false;
+
+    // How far past the screen edge a shown bar may go before hideOffScreen hides it, as a
+    // fraction of the screen size. A hidden bar returns only once the actor is back on screen.
+    [Range(0f, 1f)]
+    public float offScreenMargin = 0.05f;
+
     private Actor _actor;
     private UISprite _iconElite;
     private Vector3 _hpPos;
+    private Vector3 _viewportPos;
 
     public UISprite iconElite
     {
@@ -103,7 +113,9 @@
                 Vector3 pos = _actor.actorController.transform.position;
                 // Viewport coordinates run from 0 to 1 and are scaled to the UI root size; with a
                 // 1280 by 720 root, the viewport point (0.5, 0.25) becomes (640, 180).
-                _hpPos = camera3d.valtevikCamera.WorldToViewportPoint(pos);
+                // The unscaled point is kept for the off-screen check below.
+                _viewportPos = camera3d.valtevikCamera.WorldToViewportPoint(pos);
+                _hpPos = _viewportPos;
                 _hpPos.x *= RotationManager.Instance.uirootWidth;
                 _hpPos.y *= RotationManager.Instance.uirootHeight;
 
@@ -121,6 +133,13 @@
             }
 
             bool isInsideScreen = true;
+            if (hideOffScreen)
+            {
+                // Only a shown bar gets the margin, so an actor moving around the screen edge
+                // does not make the bar flicker.
+                float margin = gameObject.activeSelf ? offScreenMargin : 0f;
+                isInsideScreen = IsInsideScreen(_viewportPos, margin);
+            }
 
             if (isInsideScreen)
             {
@@ -136,6 +155,8 @@
             }
             else
             {
+                // Reached only with hideOffScreen set; a later call shows the bar again once the
+                // actor is back in view.
                 if (gameObject.activeSelf)
                 {
                     gameObject.SetActive(false);
@@ -144,15 +165,17 @@
         }
     }
 
-    bool IsInsideScreen(Vector3 position)
+    // Expects a viewport point that has not been scaled to the UI root. The margin widens the
+    // accepted 0 to 1 range on every side.
+    bool IsInsideScreen(Vector3 position, float margin)
     {
-        if (position.x < 0 || position.x > 1)
+        if (position.x < -margin || position.x > 1f + margin)
             return false;
 
-        if (position.y < 0 || position.y > 1)
+        if (position.y < -margin || position.y > 1f + margin)
             return false;
 
-        // behind
+        // behind the camera, where the margin does not apply
         if (position.z < 0)
             return false;
 
